The payment list can come back in no defined order, and unknown sort keys are not handled. An empty SortBy skips ordering entirely, so paging runs over an unordered query and pages can overlap or skip rows. An unrecognised column name is handed straight to the ordering helper. Any missing, empty or unknown sort key should fall back to ordering by Id, and sorting by party, method and status should stay available.

GetPaymentsAsync normalises request.SortBy with a switch. The listed names map to themselves and "CreatedAt" becomes "CreatedDate". The default arm is `request.SortBy ?? "Id"`, so only null is replaced; every other value passes through unchanged. Two weak cases follow from that. An empty string survives as "", and the comment before OrderByIf already says this makes the `!string.IsNullOrEmpty(request.SortBy)` condition false. The query then goes into PageBy with no ordering. Paging an unordered query is not deterministic, so consecutive pages can repeat or miss payments. The second case is an arbitrary name such as "Foo", which reaches OrderByIf as a property name. That helper probably builds the ordering by name, so an unknown column most likely fails when the query runs instead of producing a sensible list.

The switch already acts as the list of sortable columns, so the smallest fix is to make it authoritative. The default arm becomes plain "Id", which covers null, empty and unknown values the same way. I prefer this to tightening the OrderByIf condition or skipping ordering for bad keys, because either of those would still leave pages unordered. Id is already the default for null, so it is the natural choice and needs no new concept.

Closing the pass-through has a cost. Callers that sort by PartyId, PaymentMethodId or PaymentStatusId get their column through today only because unknown names pass through. Those properties exist on Payment, since the filters compare against them, so I list them explicitly alongside an explicit "Id" arm. Without that, those callers would quietly drop to Id ordering. After the switch, SortBy always holds one of the listed names, so the OrderByIf condition is always true. I leave that call as it is, because it stays correct and the SortOrder negation must not change. Both comments have to be rewritten: the one above the switch still says other values pass through unchanged, and the one above OrderByIf says an empty SortBy disables ordering. Neither will be true any more.

Some examples. With SortBy "Foo", the value stays "Foo" today and goes to the ordering helper; afterwards it becomes "Id". With SortBy "", the value stays "" today and the condition skips ordering; afterwards it becomes "Id" and the page is ordered by Id. "CreatedAt" still gives "CreatedDate", null still gives "Id", and "PartyId" still gives "PartyId". recordCount is taken before ordering, so totals and pagination info do not change.

A test should cover null, "", "Foo" and every listed key, asserting that SortBy ends up with the expected value, and it should check that two successive pages requested with an empty SortBy do not overlap.

@@ -95,11 +95,13 @@
     {
         _logger.LogInformation($"{nameof(GetPaymentsAsync)} Method Running");
 
-        // Normalises the sort key. Listed names map to themselves and "CreatedAt" becomes
-        // "CreatedDate". Any other non-null value passes through unchanged, and null becomes "Id".
-        // For example, "CreatedAt" gives "CreatedDate", "Foo" stays "Foo", and null gives "Id".
+        // Normalises the sort key to one of the sortable columns. Listed names map to themselves
+        // and "CreatedAt" becomes "CreatedDate". Anything else, including null, an empty string or
+        // an unknown column, becomes "Id", so the page is always ordered by a real column.
+        // For example, "CreatedAt" gives "CreatedDate", while "Foo", "" and null all give "Id".
         request.SortBy = request.SortBy switch
         {
+            "Id" => "Id",
             "Name" => "Name",
             "CreatedDate" => "CreatedDate",
             "CreatedAt" => "CreatedDate",
@@ -107,7 +109,10 @@
             "PaymentDate" => "PaymentDate",
             "Amount" => "Amount",
             "IsCredit" => "IsCredit",
-            _ => request.SortBy ?? "Id"
+            "PartyId" => "PartyId",
+            "PaymentMethodId" => "PaymentMethodId",
+            "PaymentStatusId" => "PaymentStatusId",
+            _ => "Id"
         };
 
         var responseList = new ResponseListDto<GetPaymentListResDto>();
@@ -136,8 +141,8 @@
         // rather than the size of one page. The pagination info is built from this total.
         var recordCount = await query.CountAsync();
 
-        // An empty SortBy survives the switch as "" because it is not null, so the condition is
-        // false in that case. SortOrder is passed negated.
+        // SortBy always holds a known column name after the switch, so the condition is true and
+        // every page is ordered before paging. SortOrder is passed negated.
         query = query.OrderByIf(!string.IsNullOrEmpty(request.SortBy), request.SortBy, !request.SortOrder);
 
         var payments = await query.PageBy(request.PageNumber, request.PageSize).ToListAsync();
